Running the host example from a prepared list of actions is awkward today. Actions can only come in on standard input. There is no way to keep notes in such a list: a blank line or a "#" note is reported as "Can't do" and still runs a frame. When the run ends, nothing tells a script or CI job whether every line worked.

The host should do three things. It should read its actions from a script file when one is named on the command line. It should skip blank and "#" lines. It should show each scripted action before its result. It should end with a failing exit status when any action could not be carried out.

Today Main calls Begin and then hands every line from Console.ReadLine to Do until input runs out or quit is set. Do splits the line on spaces and accepts four forms: click, hold, wait and touch. Anything else is reported with "Can't do: " plus the line, and one frame is still run and the scene printed. The result of Do is thrown away in Main. The only way to replay a sequence of actions is to pipe a file into standard input, and that file must then contain nothing but valid actions.

Take a piped file holding "# open the menu", a blank line, then "click Start" and "wait 1". The first line splits into "#", "open", "the" and "menu". That is length 4, which fits none of the forms, so Do prints "Can't do: # open the menu", runs one frame and prints the scene. The blank line splits into nothing, so it prints "Can't do: " and runs another frame. Two stray frames shift timing for everything after them, which matters for a game whose waits are counted in 0.02-second frames. The process exits 0 however many lines failed.

I want Main to take an optional script path as its first command-line argument. I read it through Environment.GetCommandLineArgs instead of changing Main's signature. Main may be called elsewhere as it is. Adding an overload taking string[] next to the parameterless Main would give the type two entry points, which the compiler rejects. Element 0 is the program itself, so a script is present when the array is longer than 1. Without one, reading falls back to Console.In exactly as now.

I skip blank and "#" lines in Main, not in Do. Do is what the tests drive line by line, and they assert its true or false result. Making Do treat a comment as success would quietly change what it means for a line to be carried out. It would also raise the question of whether a comment runs a frame. Keeping the filter in the reading loop leaves Do's contract untouched. Lines are trimmed before the check and before being passed on. Do already ignores extra spaces through RemoveEmptyEntries, so trimming changes nothing it would accept. It only makes "  # note" count as a comment.

When the actions come from a file, the output would otherwise show only scenes and texts, with no sign of which action produced them. So in script mode each action is echoed as "> " plus the trimmed line before Do runs. Interactive input is not echoed, since the terminal already shows what was typed. Any false from Do sets Environment.ExitCode to 1 in both modes. A piped run in CI then fails the same way a script run does, and an interactive user loses nothing. The loop keeps going after a failure, as it does now, so the whole run is still visible.

Opening the file can fail. It may be missing, in a missing directory, unreadable, or given as an invalid path. I open it in a small helper that catches IOException, UnauthorizedAccessException and ArgumentException. The helper prints "Can't read script: " with the path and the reason, and returns null. Main then sets exit code 2 and returns before Begin, so no scene is loaded for a run that cannot happen. Code 2 keeps "could not start" apart from "some action failed". The StreamReader is disposed when the loop ends. Console.In is never disposed.

With the new lines, the example script given as an argument prints the Intro scene from Begin. It then prints "> click Start" followed by the resulting scene, and "> wait 1" followed by the scene after 50 frames. The comment and the blank line produce nothing and run no frames, and the exit code is 0. Had it contained "click Nowhere", the output would show "> click Nowhere", then "Can't do: click Nowhere" and the scene after one frame, and the exit code would be 1. The header comment must also say that actions may come from a script file.

A test should pin down the following. Blank and "#" lines run no frames. The echo appears only for a script. One failing line yields exit code 1 while later lines still run. A missing file yields exit code 2 without loading a scene. Do's own results, which the tests assert, should be unchanged.

@@ -1,7 +1,9 @@
 // The host example: it does Unity's part. It loads the scenes built in Scenes, runs the frames and
-// passes on the player's actions, read from standard input one a line.
+// passes on the player's actions, read one a line from standard input or from a script file named
+// on the command line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,13 +30,43 @@
         Print();
     }
 
+    /// <summary>
+    /// Reads the actions from the script file named as the first command-line argument, or else from
+    /// standard input. Blank lines and lines starting with # are skipped; a script's actions are shown
+    /// before their results. The exit code is 1 if any line can't be carried out, 2 if the script
+    /// can't be read.
+    /// </summary>
     public static void Main()
     {
+        string[] args = Environment.GetCommandLineArgs();
+        bool script = args.Length > 1;
+        TextReader reader = script ? OpenScript(args[1]) : Console.In;
+        if (reader == null)
+        {
+            Environment.ExitCode = 2;
+            return;
+        }
         Begin();
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        while (!quit && (line = reader.ReadLine()) != null)
         {
-            Do(line);
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+            if (script)
+            {
+                Console.WriteLine("> " + trimmed);
+            }
+            if (!Do(trimmed))
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+        if (script)
+        {
+            reader.Dispose();
         }
     }
 
@@ -119,4 +151,20 @@
         Console.WriteLine("Buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>()
             .Select(b => b.image.sprite == null ? b.gameObject.name : b.gameObject.name + " (" + b.image.sprite.name + ")")));
     }
+
+    /// <summary>
+    /// Opens the script at path, or tells why it can't and returns null.
+    /// </summary>
+    static TextReader OpenScript(string path)
+    {
+        try
+        {
+            return new StreamReader(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("Can't read script: " + path + " (" + e.Message + ")");
+            return null;
+        }
+    }
 }
